In EmotionRandom, the steps that hide every child and show one at random are written out twice, once for the first choice in Awake and once for each timed swap. The counter that controls the swaps is called rewrite, a name that says nothing, and it is decremented inside the loop condition, so the number of swaps is hard to read. Keep the hide-and-pick rule in a single place and make the timing readable. What is shown, when it swaps and the adjusted AnimationInterval must all stay as they are.

The component has one visual rule: all children are hidden, then one of them, picked with Random.Range over the list, is activated. Awake does this by hiding each child while it fills _ListRand and then activating a random entry. The loop in Start does it again with its own foreach and an identical pick line. Nothing ties the two together, so a later change to the rule, such as avoiding an immediate repeat, has to be made twice and could easily be made only once.

The timing has a different weakness. The variable rewrite holds the truncated quotient of Duration and AnimationInterval, which is really the number of equal stretches the duration is cut into. The name does not say so, and the loop then consumes the value through a pre-decrement in its condition. The existing comment has to explain that this gives one pass fewer than the starting value, which suggests the code should say it directly.

For the first part I want one private method, ShowRandomChild, that hides every entry in _ListRand and activates a random one. Awake then only gathers the children and calls it when the list has entries, and the loop calls it after each wait. I keep the count check in Awake rather than moving it into the method, because the loop has no such check today and an empty list there is probably ruled out earlier in Start. The method's summary states that the list must not be empty, so the precondition is written down.

For the second part I rename the counter to slices and count swaps upward from 1 while the count is below slices. The child chosen in Awake fills the first slice, so the number of swaps is one less than the number of slices, and the loop header now expresses that. I considered moving the whole calculation into its own method, but it both sets AnimationInterval and yields a count, so it would need a return value plus a side effect. That is more machinery than a few lines deserve.

Taking Duration 5 and AnimationInterval 2, the present lines set rewrite to 2 and the interval to 2.5; the pre-decrement gives 1, so one swap happens at 2.5 seconds, and the next test gives 0 and stops. With the new lines slices is 2, the interval is again 2.5, and the loop runs for swap equal to 1 only. Duration 3 with interval 1 gives three slices and two swaps, at 1 and 2 seconds, either way.

The short case needs care. With Duration 1 and interval 2 the quotient truncates to 0, AnimationInterval becomes float.PositiveInfinity, and no swap happens. The infinite value is never waited on in that case, so it is tempting to drop it, but other code could read the adjusted interval, and a tidy-up should not alter it. I keep it, folding the if and else into one conditional assignment since both branches only set the same field. When there is no EmotionInfo, or its Duration is not positive, slices stays 0, the interval is untouched and the loop body never runs, as now.

There is one small shift in Awake: the children are all collected before any is hidden, instead of each being hidden just before it is added. All of them are still inactive before the random pick, and exactly one is active afterwards, so the result is the same. The random pick still comes after the hiding and is still drawn once per choice, so the sequence of random draws from this component does not change.

A play mode test should pin the outcomes rather than the structure. It should check that exactly one child is active after Awake and after each swap, that Duration 5 with interval 2 leaves AnimationInterval at 2.5 and makes a single pick after the first, and that Duration 1 with interval 2 leaves it infinite with no swap. Since a random pick can land on the same child again, the test should count activations on the children instead of expecting a different child each time.

@@ -30,12 +30,24 @@
         {
             foreach (Transform child in transform)
             {
-                child.gameObject.SetActive(false);
                 _ListRand.Add(child.gameObject);
             }
 
             if (_ListRand.Count > 0)
-                _ListRand[Random.Range(0, _ListRand.Count)].SetActive(true);
+                ShowRandomChild();
+        }
+
+        /// <summary>
+        /// 隐藏所有子对象，再随机显示其中一个（列表不能为空）
+        /// </summary>
+        void ShowRandomChild()
+        {
+            foreach (var go in _ListRand)
+            {
+                go.SetActive(false);
+            }
+
+            _ListRand[Random.Range(0, _ListRand.Count)].SetActive(true);
         }
 
         IEnumerator Start()
@@ -48,38 +60,26 @@
             }
 
             EmotionInfo emotionInfo = GetComponentInParent<EmotionInfo>();
-            int rewrite = 0;
+            // Number of equal parts the Duration is cut into, with one random pick for each part.
+            int slices = 0;
             if (null != emotionInfo && emotionInfo.Duration > 0)
             {
                 // The truncated quotient is used to stretch the interval. With Duration 5 and
-                // interval 2, rewrite is 2 and the interval becomes 2.5. With Duration 1 and
-                // interval 2, rewrite is 0 and the interval becomes infinite.
-                rewrite = (int)(emotionInfo.Duration / AnimationInterval);
+                // interval 2, slices is 2 and the interval becomes 2.5. With Duration 1 and
+                // interval 2, slices is 0 and the interval becomes infinite.
+                slices = (int)(emotionInfo.Duration / AnimationInterval);
 
                 //将动画机的切换间隔适配为现有时间
-                if (rewrite > 0)
-                {
-                    AnimationInterval = emotionInfo.Duration / rewrite;
-                }
-                else
-                {
-                    AnimationInterval = float.PositiveInfinity;
-                }
+                AnimationInterval = slices > 0 ? emotionInfo.Duration / slices : float.PositiveInfinity;
             }
 
-            // The loop runs rewrite-1 times because of the pre-decrement. Duration 3 with interval
-            // 1 gives two swaps, at 1s and 2s. When no EmotionInfo with a positive Duration is
-            // found, rewrite stays 0 and the loop body never runs.
-            while (--rewrite > 0)
+            // The child chosen in Awake fills the first slice, so swaps start at the second one.
+            // Duration 3 with interval 1 gives two swaps, at 1s and 2s. When no EmotionInfo with a
+            // positive Duration is found, slices stays 0 and the loop body never runs.
+            for (int swap = 1; swap < slices; swap++)
             {
                 yield return new WaitForSeconds(AnimationInterval);
-
-                foreach (var go in _ListRand)
-                {
-                    go.SetActive(false);
-                }
-
-                _ListRand[Random.Range(0, _ListRand.Count)].SetActive(true);
+                ShowRandomChild();
             }
         }
     }
